Make the episode controller resolve episodes and level difficulty reliably. Adding a config for "Episode_1" can hand back "Episode_10" when the longer name is stored first, so the config panel ends up working on the wrong episode. An exact name must win, while partial names keep working when there is no exact match. Switching a difficulty off must also really switch it off, even if the stored list names the level twice. Hard and super hard should obey one shared rule instead of two hand-copied ones, so they cannot drift apart. Existing calls must keep compiling and working.

The controller has to answer two questions before it does anything useful: which episode is meant, and which level inside it. At present each method answers them for itself. AddConfig searches by name, while SetLevelComplexity and GetLevelComplexity each split currentConfigName and search by number. The difficulty rule is then written out once for hardLevels and once more for superHardLevels. I want one answer to each question and one difficulty rule.

The name search is the part that is plainly wrong. AddConfig takes the first episode whose name contains the requested text, and the comment above it admits that "Episode_1" is found inside "Episode_10". Whether this bites depends only on list order. If the shorter name is stored first, the result is right by luck. If the longer one comes first, the result is wrong.

Take a list that holds "Episode_10" at index 0 and "Episode_1" at index 1, and a call AddConfig("Episode_1", 4). Today the predicate is already true at index 0, so the method returns the entry for "Episode_10". With an exact comparison tried first, index 0 fails, index 1 matches, and the entry for "Episode_1" comes back. The config panel passes the active episode's name and stores the result as the new active episode, so today that call silently switches the user to another episode.

The simplest repair would be to replace Contains with equality and stop there. I don't want that, because AddConfig is protected and its present contract accepts part of a name. A caller that passes a fragment gets an episode today and would get an exception instead. So equality goes first, and the containing match remains as a fallback when no name is equal. The fallback is still loose: if "Episode_1" is not stored at all, asking for it still finds "Episode_10". That matches today's result, and tightening it would be a separate decision.

When neither search finds anything, the index is -1, exactly as FindIndex gives now. AddConfig still saves first and then indexes the list, so a missing name still ends in the same out-of-range exception after the save. I leave that order and the numLevel parameter alone, since neither has anything to do with picking the right entry.

The second fault is in switching a difficulty off. The present code finds the level with FindIndex and then calls Remove, and Remove drops only the first equal entry. The code never creates a duplicate itself, because it adds a level only when the index is negative. Still, the lists come from stored data, and nothing here checks them for repeats on the way in.

Suppose currentConfigName is "Episode_3_5", episode 3 has hardLevels of [2, 5, 5], superHardLevels is null, and the flags passed are [false, false]. Today hardIndex is 1, one 5 is removed, and [2, 5] is left. Asking for the complexity straight afterwards gives [true, false], so the level still reads as hard although it has just been switched off. Using RemoveAll leaves [2], and the same question gives [false, false]. In both cases superHardLevels goes from null to an empty list.

For an ordinary list the two versions agree. With hardLevels of [2] and the flags [true, false], level 5 is missing, so it is appended and the list becomes [2, 5]. Repeating the call finds it present and adds nothing. I deliberately don't collapse duplicates when a level is switched on: the reading is already correct then, and rewriting entries that nobody asked about would be an unrelated change to the stored data.

The reason to have one helper for both difficulties is that the fix would otherwise have to be made twice, and the two blocks differ only in which list they touch and which flag they read. The helper takes a list, a level and a flag, and returns the list to store. It returns it because a null list has to be replaced, and assigning the result back covers that case without the caller having to know about it. I considered passing the member by ref, but that compiles only if hardLevels is a field, which I would rather not assume. Plain assignment is already done to both members today.

I also thought about describing the difficulties in a table of accessors and looping over it. With two entries that adds more machinery than it saves, and it would force a choice about flag lists that don't have exactly two items. Keeping First for hard and Last for super hard means every non-empty list is read just as it is now. Callers that pass [hard, superHard] notice nothing.

On the reading side, GetLevelComplexity fills a field, _complexities, through a helper that appends to it as a side effect. A fresh list is assigned on every call, so results aren't shared, but the field exists only to carry a value between two methods. A helper that returns a bool lets the method build its two-item result directly, and then the field has no purpose. A null difficulty list still reads as false, and the order is still hard first, super hard second.

Parsing the config name moves into a single method that returns the episode and gives the level through an out parameter. It keeps the same Split, the same positions 1 and 2, and the same int.Parse calls, so a malformed name fails as it does today. If no episode has the parsed number, the lookup gives null, and both complexity methods still fail as soon as they touch a difficulty list. I note the null result in the comment but don't turn it into a silent no-op, because that would hide a mismatch between the open config and the list.

SetLevelComplexity still ends by passing the episode to ReplaceEpisode, so the list is saved on every call, including one that changes nothing. Skipping those saves is tempting, but the config and episode panels are separate controllers, and each probably holds its own loaded list. Applying the same flag again may then be what restores a value that the other panel has overwritten. The comment on the setter and the file header do need to change, since the at-most-once wording doesn't cover a stored duplicate and the parsing now has one home.

Tests should pin the name lookup with the longer name stored first and again stored second, plus a fragment that has no exact match. For difficulty they should cover a null list, a missing level, a level already present, and a duplicated level that is switched off, each for hard and super hard separately. After each call, GetLevelComplexity should return the flags just passed, and the other level numbers should keep their order. A pair such as [true, false] is worth including because it would expose the two lists being swapped.

@@ -3,7 +3,8 @@
  * through GameDataManager and EditorDataConvert. Every change to the list ends in SaveEpisodes,
  * which writes the whole list under "Fallback/Episode". Level difficulty is keyed by
  * EditorController.currentConfigName, which is split on '_' into an episode number and a level
- * number. It also creates and destroys the UI row objects that subclasses fill in.
+ * number by FindCurrentEpisode. Hard and super hard levels are read and changed by the same two
+ * helpers. It also creates and destroys the UI row objects that subclasses fill in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,6 @@
         private GameObject _baseItem;
 
         protected List<JsonEpisode> episodes { get; private set; }
-        private List<bool> _complexities;
         private List<GameObject> _allItems = new List<GameObject>();
 
         /// <summary>
@@ -62,13 +62,27 @@
 
         protected JsonEpisode AddConfig(string nameEpisode, int numLevel)
         {
-            // Matches the first episode whose name contains nameEpisode, so a short name can match
-            // a longer one, such as "Episode_1" inside "Episode_10".
-            int index = episodes.FindIndex(x => x.name.Contains(nameEpisode));
+            // An exact name wins, so "Episode_1" is not taken for "Episode_10" when both are
+            // stored.
+            int index = FindEpisodeIndex(nameEpisode);
 
             SaveEpisodes();
 
             return episodes[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the episode named exactly nameEpisode. When there is none, falls
+        /// back to the first episode whose name contains nameEpisode, or -1 if nothing matches.
+        /// </summary>
+        private int FindEpisodeIndex(string nameEpisode)
+        {
+            int exactIndex = episodes.FindIndex(x => x.name == nameEpisode);
+            if(exactIndex >= 0)
+            {
+                return exactIndex;
+            }
+            return episodes.FindIndex(x => x.name.Contains(nameEpisode));
         }
 
         private void SaveEpisodes()
@@ -80,51 +94,18 @@
         /// <summary>
         /// isComplexities is read as [hard, superHard]: the first value switches membership in
         /// hardLevels and the last in superHardLevels. For "Episode_3_5", level 5 of episode 3 is
-        /// added when its flag is true and is missing, and removed when its flag is false and
-        /// present, so each list holds a level at most once.
+        /// added when its flag is true and is missing. When its flag is false every entry for that
+        /// level is removed, so a level stored twice is switched off as well.
         /// </summary>
         public void SetLevelComplexity(List<bool> isComplexities)
         {
-            string[] words = EditorController.currentConfigName.Split('_');
-            int episodeNum = int.Parse(words[1]);
-            int levelNum = int.Parse(words[2]);
-            JsonEpisode currentEpisode = episodes.Find(e => e.num == episodeNum);
+            int levelNum;
+            JsonEpisode currentEpisode = FindCurrentEpisode(out levelNum);
 
-            if(currentEpisode.hardLevels == null)
-            {
-                currentEpisode.hardLevels = new List<int>();
-            }
-            var hardIndex = currentEpisode.hardLevels.FindIndex((x) => x == levelNum);
-            if(isComplexities.First() == true)
-            {
-                if(hardIndex < 0)
-                {
-                    currentEpisode.hardLevels.Add(levelNum);
-                }
-            }
-            //if it is not hard
-            else if(hardIndex >= 0)
-            {
-                currentEpisode.hardLevels.Remove(levelNum);
-            }
-
-            if(currentEpisode.superHardLevels == null)
-            {
-                currentEpisode.superHardLevels = new List<int>();
-            }
-            var superHardIndex = currentEpisode.superHardLevels.FindIndex((x) => x == levelNum);
-            if(isComplexities.Last() == true)
-            {
-                if(superHardIndex < 0)
-                {
-                    currentEpisode.superHardLevels.Add(levelNum);
-                }
-            }
-            //if it is not superHard
-            else if(superHardIndex >= 0)
-            {
-                currentEpisode.superHardLevels.Remove(levelNum);
-            }
+            currentEpisode.hardLevels = ApplyComplexity(
+                currentEpisode.hardLevels, levelNum, isComplexities.First());
+            currentEpisode.superHardLevels = ApplyComplexity(
+                currentEpisode.superHardLevels, levelNum, isComplexities.Last());
 
             ReplaceEpisode(currentEpisode);
         }
@@ -135,27 +116,40 @@
         /// </summary>
         public List<bool> GetLevelComplexity()
         {
-            string[] words = EditorController.currentConfigName.Split('_');
-            int episodeNum = int.Parse(words[1]);
-            int levelNum = int.Parse(words[2]);
-            _complexities = new List<bool>();
-            JsonEpisode currentEpisode = episodes.Find(e => e.num == episodeNum);
+            int levelNum;
+            JsonEpisode currentEpisode = FindCurrentEpisode(out levelNum);
 
-            GetComplexityState(currentEpisode.hardLevels, levelNum);
-            GetComplexityState(currentEpisode.superHardLevels, levelNum);
-
-            return _complexities;
+            return new List<bool>
+            {
+                HasComplexity(currentEpisode.hardLevels, levelNum),
+                HasComplexity(currentEpisode.superHardLevels, levelNum)
+            };
         }
 
-        private void GetComplexityState(List<int> complexitiesLevels, int levelNum)
+        private static bool HasComplexity(List<int> complexityLevels, int levelNum)
         {
-            if(complexitiesLevels == null)
+            return complexityLevels != null && complexityLevels.Contains(levelNum);
+        }
+
+        /// <summary>
+        /// Marks or unmarks the level in one difficulty list and returns that list. The list is
+        /// changed in place, and a new one is made only when it is null.
+        /// </summary>
+        private static List<int> ApplyComplexity(List<int> complexityLevels, int levelNum, bool isMarked)
+        {
+            if(complexityLevels == null)
             {
-                _complexities.Add(false);
-                return;
+                complexityLevels = new List<int>();
             }
-            var difficulty = complexitiesLevels.Contains(levelNum);
-            _complexities.Add(difficulty);
+            if(!isMarked)
+            {
+                complexityLevels.RemoveAll(x => x == levelNum);
+            }
+            else if(!HasComplexity(complexityLevels, levelNum))
+            {
+                complexityLevels.Add(levelNum);
+            }
+            return complexityLevels;
         }
 
         protected void RemoveItems()
@@ -165,6 +159,18 @@
                 Destroy(item);
             }
             _allItems.Clear();
+        }
+
+        /// <summary>
+        /// Reads the current config name: "Episode_3_5" gives episode 3 and level 5. Returns null
+        /// when no episode in the list has that number.
+        /// </summary>
+        private JsonEpisode FindCurrentEpisode(out int levelNum)
+        {
+            string[] words = EditorController.currentConfigName.Split('_');
+            int episodeNum = int.Parse(words[1]);
+            levelNum = int.Parse(words[2]);
+            return episodes.Find(e => e.num == episodeNum);
         }
 
         /// <summary>
